The Chinese-text check only recognises U+4E00 through U+9FA5. Extension A characters such as 㐀, ideographs added after U+9FA5, compatibility ideographs, and anything in the supplementary ideographic planes all count as "not Chinese", so names and rare characters slip through. Callers need a way to ask for this wider recognition. The current default must stay unchanged, and kana must still not count.

Today ContainsChinese walks the string one UTF-16 unit at a time. It matches each unit against the class [\u4E00-\u9FA5], and its own comment already admits that extension blocks give false. That range is the original URO block up to U+9FA5. It leaves out CJK Extension A (U+3400–U+4DBF), the later additions at U+9FA6–U+9FFF, and the compatibility ideographs at U+F900–U+FAFF. It also leaves out every ideograph beyond the BMP. Those ideographs arrive as surrogate pairs, and neither half of a pair can ever match the class. So a string made only of rare or historical characters is judged to contain no Chinese at all.

I do not want to simply widen the regex. The existing behaviour is pinned by callers: "apple 蘋果" is true, while "りんご" and "apple" are false. Other code in this class probably relies on the narrow range too, because it pairs the check with a GB2312 test. Quietly widening the default would change which strings that logic treats as hanzi. Instead, ContainsChinese gains an optional includeExtended parameter that defaults to false. Every existing call, which passes only the string, still compiles and still gets the same answer. The per-unit regex check stays exactly where it is. The extra ranges are consulted only when the flag is set.

The extra test goes into a small private helper, IsExtendedHanzi, which takes the string and an index instead of a single char. A supplementary character cannot be judged from one unit. The helper checks the three BMP ranges by plain char comparison. When it sees a high surrogate followed by a low surrogate, it combines them with char.ConvertToUtf32 and accepts code points from 0x20000 to 0x3FFFF, which are the two ideographic planes. A lone high surrogate at the end of the string, or one followed by something other than a low surrogate, is rejected. ConvertToUtf32 is never reached with an invalid pair, so it cannot throw. When the loop reaches the low half of a pair, that unit falls outside every range and is simply skipped. Kana (U+3040–U+30FF) lies in none of the ranges, so "りんご" stays false even with the flag set. A null str still throws as before, and the comment is rewritten to describe both modes.

Some concrete values. "㐀" (U+3400) gives false today, and false with the default, but true with includeExtended. "𠀀" (U+20000, stored as the pair D840 DC00) gives false today because neither unit matches. With the flag set, the helper sees the pair, computes 0x20000, and returns true. "豈" at U+F900 behaves the same way. "apple 蘋果" is true in both modes because 蘋 already matches the base class.

Tests should keep the three existing assertions and add cases for "㐀", "𠀀" and "豈". Each should be false without the flag and true with it. "りんご" should be false with the flag, and a string ending in a lone high surrogate should return false rather than throw.

@@ -30,16 +30,23 @@
         /// <summary>
         /// 判断一段文字是否含有中文或日文字符
         /// </summary>
-        public static bool ContainsChinese(string str)
+        /// <param name="str"></param>
+        /// <param name="includeExtended">为 true 时同时识别扩展区、兼容区及辅助平面汉字</param>
+        public static bool ContainsChinese(string str, bool includeExtended = false)
         {
             //char 类型的 ASCII 码范围为 0 到 65535 ； 十六进制的 0x4e00 等于十进制的 19968 ；十六进制的 0x9fa5 等于十进制的 40869
 
             string tmp = str;
-            // Tests only U+4E00 through U+9FA5. Punctuation, extension blocks and kana give false,
-            // and a null str throws.
+            // By default tests only U+4E00 through U+9FA5. With includeExtended, Extension A,
+            // U+9FA6 through U+9FFF, the compatibility ideographs and the supplementary ideographic
+            // planes also count. Punctuation and kana give false either way, and a null str throws.
             for (int i = 0; i < tmp.Length; i++)
             {
                 if (Regex.IsMatch(tmp[i].ToString(), "^[\u4E00-\u9FA5]$"))
+                {
+                    return true;
+                }
+                if (includeExtended && IsExtendedHanzi(tmp, i))
                 {
                     return true;
                 }
@@ -109,6 +116,22 @@
             return source;
         }
 
+        //判断 str 在 index 处是否为扩展区、兼容区或辅助平面汉字
+        static bool IsExtendedHanzi(string str, int index)
+        {
+            char c = str[index];
+            if ((c >= '\u3400' && c <= '\u4DBF') || (c >= '\u9FA6' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF'))
+            {
+                return true;
+            }
+            if (char.IsHighSurrogate(c) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+            {
+                int codePoint = char.ConvertToUtf32(c, str[index + 1]);
+                return codePoint >= 0x20000 && codePoint <= 0x3FFFF;
+            }
+            return false;
+        }
+
         //判断输入的字符是否是简体中文
         static bool IsSimplified(char c)
         {
